When a path is typed in quotes, as one with spaces must be, listed items lose their parent folder and a single item loses its path. Results should show the whole path however it was typed, and never present a first argument that isn't a path as one.

After a call that gives a Response, Run hands Print the first argument through a cast to Unquoted. A quoted argument is a plain string, so the cast yields null and Print treats the call as having no path. The comment above the loop promises that items are shown with their whole path, yet that holds only for paths typed bare. The same cast has the opposite fault too: any bare first token passes, whatever the parameter is, so a number would be shown as a parent folder.

Whether something is a path depends on the parameter's type, not on how the token was typed. Run already has the parameters and the converted values, so I decide there: the first parameter must be a string[] and its value must not be null. Print then takes an ordinary string. I could join the converted segments again, but that would turn a single item's "/" into nothing, so I keep the text as typed.

Take a listing of "My Photos/2020" in quotes that returns an item with Id a.jpg. Today the parent is empty and the line starts with a.jpg; afterwards it starts with My Photos/2020/a.jpg. For the bare path Photos/2020 the parent is Photos/2020/ both before and after. A bare null as the path gives the parent null/ today and none afterwards.

The root needs care, because a quoted empty string now reaches Print as a path. Adding a slash blindly would give /a.jpg, so the slash is added only when something remains after trimming. For a single item I skip the prefix when the text is empty, which keeps that line free of stray spaces, while a bare / still shows as it does now. Tests should pin down a quoted path with spaces, both spellings of the root, a null path and a method whose first parameter is not a path.

@@ -86,7 +86,13 @@
         Console.WriteLine(failed ? "LastError: " + LastError(target).Split('\n')[0].Trim() : "OK");
       }
       else if (result is Response)
-        Print((Response)result, method.Name, args.FirstOrDefault() as Unquoted, file);
+      {
+        // The path as it was typed, with or without quotes; null when the method takes none.
+        string path = null;
+        if (parameters.Length > 0 && parameters[0].ParameterType == typeof(string[]) && values[0] != null)
+          path = args[0] is Unquoted ? ((Unquoted)args[0]).Text : (string)args[0];
+        Print((Response)result, method.Name, path, file);
+      }
       else
         Console.WriteLine("Result: " + Format(result, 0));
     }
@@ -143,7 +149,7 @@
       return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    static void Print(Response response, string method, Unquoted path, string file)
+    static void Print(Response response, string method, string path, string file)
     {
       if (response.Error != null)
         Console.WriteLine("Error: {0} ({1}) {2}", response.Error.Code, (int)response.Error.Code, response.Error.Message);
@@ -173,12 +179,13 @@
         var items = ((IEnumerable)result).Cast<object>().ToList();
         Console.WriteLine("Result: {0} {1}", items.Count, items.Count == 1 ? "entry" : "entries");
         // Items of an Enum or Find are shown with their whole path: the parent's path and their Id.
-        string parent = path == null || path.Text == "/" ? "" : path.Text.Trim('/') + "/";
+        string parent = path == null ? "" : path.Trim('/');
+        if (parent != "") parent += "/";
         foreach (var item in items)
           Console.WriteLine("  " + (item is Item ? parent + ((Item)item).Id + "  " : "") + Format(item, 0));
       }
       else
-        Console.WriteLine("Result: " + (result is Item && path != null ? path.Text + "  " : "") + Format(result, 0));
+        Console.WriteLine("Result: " + (result is Item && !String.IsNullOrEmpty(path) ? path + "  " : "") + Format(result, 0));
     }
 
     /// <summary>
